Day labels on clips, exports and sessions can mislead. A date from an earlier year looks exactly like one from this year, so old recordings cannot be told apart. Session titles never say "yesterday" although clip labels do, and a session that runs past midnight names only its first day. After a culture switch, dates keep the day and month order of the culture used first. We want every such label to identify its day: a year when it is not the current one, the same wording everywhere, both days for overnight sessions, and always the current culture's order.

The day wording is built in two places that disagree. `When` handles today, yesterday and then `DayMonth`, while `SessionTitle` handles today and then goes straight to `DayMonth`; its own comment admits there is no yesterday case. So a clip can be labelled with the word for yesterday while the session holding it shows a bare date. Both paths end in `DayMonth`, which removes the year on purpose, and neither looks at whether the year matters.

Dropping the year is right for recent material and wrong for old material. Take a culture whose short date is `dd.MM.yyyy`, with today being 10 March 2025. A clip from 14 November 2023 at 21:05 gets the day text "14.11" from `When`, and so does a clip from 14 November 2024. With the year rule in place the two become "14.11.2023" and "14.11.2024", while one from 2 February 2025 stays "02.02".

The session case is separate but has the same effect. A session from 23:40 on 9 March to 00:20 on 10 March currently gets day "09.03" and span "23:40–00:20". A reader can guess that one. A session from 10:00 on one day to 11:00 on the next gets "10:00–11:00", which reads as a single hour. Nothing in the title hints that a day boundary was crossed, because the end day is only consulted to decide whether the end time is dropped, never to word the text.

The third fault is in `_dayMonth`. It is filled on the first call and kept, even if `Loc.Culture` changes, yet the formatting still passes the current culture. That mixes one culture's order with another's separator. If the first call runs under `M/d/yyyy`, the stored pattern is `M/d`; after a switch to German, the slash is rendered as the German date separator, and 5 April comes out as "4.5", which a German reader takes for 4 May. Computed for the current culture, `dd.MM.yyyy` yields `dd.MM` and the same day reads "05.04".

I want one function that decides how a day is worded, so I introduce a private `Day` that takes the date and the reference `today`. Both `When` and `SessionTitle` go through it, so the wording cannot drift apart again. Passing `today` in, rather than reading the clock inside, matters for the overnight title: it words two dates, and both have to be judged against the same midnight.

I considered putting the year into `DayMonth` itself, since both paths already end there. I decide against it because it is public and its name promises a day and a month. Anything calling it directly for a compact label would suddenly get longer text. It keeps its result for a given culture, apart from the stale order being cured, and the year decision sits one level above it.

For the year form I use the culture's own `ShortDatePattern` untouched. The alternative is to append the year to the day-month text, but that gives the wrong order in cultures that write the year first: `yyyy-MM-dd` has to become "2023-11-14", not "11-14-2023". The full pattern is already the source from which the day-month form is cut, so the two forms agree by construction in order and separators whenever the cut succeeds.

Comparing `d.Year` with `today.Year` is tempting but not quite right. `ToString` prints with the calendar of the culture, and a Persian year turns in March, so a Gregorian comparison would drop or show the year at the wrong moment for such a reader. I ask `DateTimeFormat.Calendar` for the year instead. In calendars with eras a year number can repeat, so the era is compared as well. For Gregorian cultures this is the ordinary comparison.

The words for today and yesterday are tested before the year. On 1 January a clip from the evening before is still "yesterday", not a full date with last year's number, and that is what a person expects. A clip from 30 December does get its year on that same day. A future date in the current year still falls through to the day-month form, and one in another year carries the year, which is harmless and more precise.

For the stored patterns I keep the idea of computing them once, because the labels sit on clip cards and the regular expression need not run for each. What changes is that the culture is stored with them. I hold both in one immutable record and swap the reference, so another thread can never see a new culture beside old patterns. The check is by reference rather than by `Equals`, since two cultures of the same name may carry different user settings; the worst outcome of a mismatch is one extra computation.

The overnight title is composed from two complete moments, each through the existing `date.when` text, joined by a dash with spaces. That avoids a new localised string and probably reads naturally, as that text already joins a day with a time. For the March example the title has the word for yesterday with 23:40, then the word for today with 00:20. The spaced dash keeps the two halves distinct, where the tight dash stays for two times on one day.

I enter that form only when the end date is later than the start date. If a record ever has an end earlier than its start, it keeps the one-day form, so a bad value does not produce a title with a nonsensical second date. Sessions within one day still drop the end time when both ends fall in the same minute; that comparison stays as it is. A session from 23:59 to 00:00 counts as overnight and names both days, which is accurate if slightly long.

The signatures of `When`, `DayMonth` and `SessionTitle` do not change, so callers compile as before. What they receive can be longer: clip and export rows, support entries, the session list and the session summary all show these strings. The overnight title is the widest of them, and it still has to be checked that the session list and the active filter text have room for it. The class comment also states that past dates have no year, so it has to be corrected along with the behaviour.

A test should pin the year rule with a date in the current year and the same day a year earlier, and check that yesterday wins over the year when the two coincide. It should call `DayMonth` under a month-first culture, switch to a day-first one and expect the order to follow. For `SessionTitle` it should cover a session yesterday, one inside a single minute, one crossing midnight and one lasting over a day. A year-first culture and one with a Persian calendar complete the set, since those are where a simpler solution goes wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -9,15 +10,16 @@
 namespace BriteRia.Clips;
 
 /// <summary>
-/// Display helpers in the running culture. Today and yesterday spell themselves, a past
-/// date is the culture's short day-month without a year.
+/// Display helpers in the running culture. Today and yesterday spell themselves, another date
+/// of this year is the culture's short day-month, a date of any other year carries its year.
 /// </summary>
 public static class Fmt
 {
     /// <summary>
-    /// Computed on the first DayMonth call and reused afterwards, even if Loc.Culture changes.
+    /// Date patterns of the culture last asked for. Swapped as a whole, so another thread never
+    /// sees one culture next to the patterns of another.
     /// </summary>
-    private static string? _dayMonth;
+    private static DatePatterns? _patterns;
 
     /// <summary>Short time: HH:mm where the culture uses a 24-hour clock, otherwise its own pattern.</summary>
     public static string Time(DateTime d)
@@ -34,25 +36,43 @@
         return d.ToString(p.Contains('H') ? "HH:mm:ss" : p, c);
     }
 
+    /// <summary>Short day-month, never with a year.</summary>
     public static string DayMonth(DateTime d)
     {
-        var c = Loc.Culture;
-        // This strips a leading or trailing year together with its separators: "dd.MM.yyyy"
-        // becomes "dd.MM", and "yyyy-MM-dd" becomes "MM-dd". A result that is empty, still holds a
-        // y, or lacks d or M falls back to MonthDayPattern.
-        return d.ToString(_dayMonth ??= (Regex.Replace(c.DateTimeFormat.ShortDatePattern, @"^[^dM]*y+[^dM]*|[^dM]*y+[^dM]*$", "") is { Length: > 0 } p && !p.Contains('y') && p.Contains('d') && p.Contains('M')
-            ? p
-            : c.DateTimeFormat.MonthDayPattern), c);
+        var p = Patterns();
+        return d.ToString(p.DayMonth, p.Culture);
     }
 
-    public static string When(DateTime d)
+    /// <summary>Day and time of one moment, seen from now.</summary>
+    public static string When(DateTime d) => Moment(d, DateTime.Today);
+
+    private static string Moment(DateTime d, DateTime today) => Loc.T("date.when", Day(d, today), Time(d));
+
+    /// <summary>
+    /// The day as seen from `today`: a word for today and yesterday, the day-month within the
+    /// same year, the culture's full short date for any other year.
+    /// </summary>
+    private static string Day(DateTime d, DateTime today)
     {
-        var t = DateTime.Today;
-        // Only today and yesterday get words; future dates fall through to DayMonth.
-        string day = d.Date == t ? Loc.T("date.today")
-            : d.Date == t.AddDays(-1) ? Loc.T("date.yesterday")
-            : DayMonth(d);
-        return Loc.T("date.when", day, Time(d));
+        // The words come first, so on 1 January the day before is still "yesterday".
+        if (d.Date == today) return Loc.T("date.today");
+        if (d.Date == today.AddDays(-1)) return Loc.T("date.yesterday");
+        var p = Patterns();
+        // Years are counted in the calendar ToString prints with: a Persian year turns in March.
+        // Where a calendar has eras, year numbers repeat, so the era has to match too.
+        var cal = p.Culture.DateTimeFormat.Calendar;
+        bool sameYear = cal.GetYear(d) == cal.GetYear(today) && cal.GetEra(d) == cal.GetEra(today);
+        return d.ToString(sameYear ? p.DayMonth : p.DayMonthYear, p.Culture);
+    }
+
+    /// <summary>Patterns of the running culture, worked out again only when the culture changes.</summary>
+    private static DatePatterns Patterns()
+    {
+        var c = Loc.Culture;
+        var p = _patterns;
+        // By reference: cultures of the same name may still carry different user settings.
+        if (p is null || !ReferenceEquals(p.Culture, c)) _patterns = p = DatePatterns.Of(c);
+        return p;
     }
 
     public static string Duration(double sec)
@@ -66,7 +86,10 @@
     /// <summary>Unix seconds to local time.</summary>
     public static DateTime Local(double unix) => DateTimeOffset.FromUnixTimeMilliseconds((long)(unix * 1000)).LocalDateTime;
 
-    /// <summary>Session title: the day and time span, or the analysis label.</summary>
+    /// <summary>
+    /// Session title: the day and time span, both days with their times when the session runs
+    /// past midnight, or the analysis label.
+    /// </summary>
     public static string SessionTitle(Session sess)
     {
         if (sess.Id.StartsWith("Анализ")) // analysis sessions are named by the rest of their id
@@ -77,8 +100,11 @@
             return Loc.T("session.analysis", p[^1]);
         }
         var a = Local(sess.Start); var b = Local(sess.End);
-        // Unlike When, this has no "yesterday" case.
-        string day = a.Date == DateTime.Today ? Loc.T("date.today") : DayMonth(a);
+        // Read once, so both ends are worded against the same midnight.
+        var today = DateTime.Today;
+        // With one day named, 10:00 to 11:00 on the next day would look like a single hour.
+        if (b.Date > a.Date) return Moment(a, today) + " – " + Moment(b, today);
+        string day = Day(a, today);
         // Comparing at minute precision drops the end time when both ends fall in the same minute.
         string span = Time(a) + (b.ToString("yyyyMMddHHmm") == a.ToString("yyyyMMddHHmm") ? "" : "–" + Time(b));
         return Loc.T("date.when", day, span);
@@ -130,4 +156,19 @@
         img.Freeze();
         return img;
     }
+
+    /// <summary>The date patterns of one culture, kept together with that culture.</summary>
+    private sealed record DatePatterns(CultureInfo Culture, string DayMonth, string DayMonthYear)
+    {
+        public static DatePatterns Of(CultureInfo c)
+        {
+            string full = c.DateTimeFormat.ShortDatePattern;
+            // This strips a leading or trailing year together with its separators: "dd.MM.yyyy"
+            // becomes "dd.MM", and "yyyy-MM-dd" becomes "MM-dd". A result that still holds a y,
+            // or lacks d or M, falls back to MonthDayPattern.
+            string bare = Regex.Replace(full, @"^[^dM]*y+[^dM]*|[^dM]*y+[^dM]*$", "");
+            bool usable = !bare.Contains('y') && bare.Contains('d') && bare.Contains('M');
+            return new DatePatterns(c, usable ? bare : c.DateTimeFormat.MonthDayPattern, full);
+        }
+    }
 }
